Associated part picks take a player role but pay no attention to it. When a facemask or similar part is chosen to go with an already selected part, colour and rank narrow the candidates, yet a part that is not listed for the player's role can still come back. The ordinary socket pick does respect the role, so one character can end up with mismatched parts. Associated picks should respect the role just as they respect colour and rank, with PlayerRole.None meaning no role restriction. Ordinary socket picks must keep their present results.

The two ways of choosing a part disagree about what a role means. getRandomPartIdForSocket keeps a candidate only if it appears in the ethnicity, rank and role lists. getCandidateAssociatedPartIdsForSocketAndPart looks up an ethnicity list and a rank list, checks both, and then adds the associated part. Nothing in that filtering looks at rolePartLists, although getAssociatedPartIdForSocketAndPart hands the role over along with the colour and rank.

The cause is that the rule is written out twice. The ordinary pick has it as one long condition over three lists, the associated pick as two nested conditions over two lists, and the third list has no counterpart in the second version. Nothing signals this to a caller: the role is accepted and the result looks like any other part id.

A small example shows the effect. Suppose the associations for a facemask socket are fm1 for helmet3 and fm5 for helmet3, the colour is SkinColour.All, and the rank's list holds helmet3, fm1 and fm5. The role's list holds helmet3 and fm1 only. With helmet3 observed, the present lines return fm1 and fm5, so the random draw can give fm5 to a player whose role does not include it. With the role respected, the result is fm1 alone.

The shortest remedy is a third nested condition beside the rank one. It would work, but it would leave two spellings of the same rule, and that is how the role went missing. I prefer to state once what passing a rule means and let both picks use it. The colour, rank and role checks all have the same shape: find a list by key, and require the part to be in it.

So I want a small private type, PartRuleSet, which collects the lists a pick must satisfy and answers whether a part is in all of them. A key with no list still counts as a requirement and is stored as null, so nothing can pass it. That matches both present conditions, where a null list makes the check fail. If nothing is required, every part passes, which is what an associated pick with no colour, rank or role restriction needs.

The decision about which values mean no restriction stays with each pick and not inside the shared type, because the two picks differ there today. The associated pick skips the ethnicity check for SkinColour.All and the rank check for ItemRank.None. The ordinary pick looks up every value by its ToString, those two included. If the shared type treated All and None as free passes, an ordinary pick with ItemRank.None and no list under that name would go from no valid parts to possibly several. The task rules that out, so I keep the lookup unconditional there and say so in a comment.

For the associated pick I follow the convention already in place. PlayerRole.None leaves the role rule out, as ItemRank.None leaves out the rank rule. Any other role requires its list, and a role with no list admits nothing. A caller who leaves the role at its default therefore gets the same candidates as before.

One question is whether the role should apply to the associated part alone or to the observed part as well. The colour and rank checks demand both: targetPartId and associatedPartId must each be in the list. I apply the role to both too, since a rule that treated the observed part differently would be a new kind of exception. In practice the observed part was probably chosen by the ordinary pick under the same role, in which case it is already in the role's list and the extra check costs nothing.

The visible consequence is that some associated picks now have fewer candidates, and some have none. If the role's list in the example held helmet3 but neither facemask, the present lines still return fm1 and fm5, while the new ones return an empty list and getAssociatedPartIdForSocketAndPart gives string.Empty. That outcome already exists for a colour or rank that excludes everything, so callers probably handle it, but it should be checked. The part data deserves a look as well, because an associated part that nobody listed under a role has gone unnoticed until now.

I considered softening this by letting a part that appears in no role list at all pass for every role. That would hide gaps in the data, but it would also give the associated pick a looser reading of rolePartLists than the ordinary pick has, and the mismatch between the two would return in a subtler form. A strict rule is easier to explain and matches its neighbours.

For the ordinary pick the result has to stay identical. Take candidates h1 and h2 with ethnicity h1 and h2, rank h1, and role h1 and h2. The present condition leaves h1, and requiring the same three lists in turn also leaves h1. If the role has no list, the present condition drops both, and so does the null requirement. The filter still runs over the candidates in order and still ends in ToList, so the list that follows is a fresh one.

Order and duplicates matter for the associated pick too. The draw uses random.Next over the candidate count, and an id that several associations share fills several slots. I keep the loop over the associations and add each match as it is met, so repeated ids keep their extra weight among the parts that pass. Where a role removes candidates, the same random sequence can of course land on a different part, which follows from the rule itself.

The rule lists can also be looked up once per call, before the loop, because colour, rank and role do not change between associations. Today the lookups sit inside the match and repeat for every matching association. That is a tidy side effect and not the reason for the work. The comments that describe colour and rank as the only filters for associated parts have to mention the role as well.

Tests should pin down the associated pick first: a role that excludes one of two matching parts, a role with no list, a role whose list lacks the observed part, and PlayerRole.None returning what colour and rank alone allow. One case should combine all three rules so that each removes a different part. For the ordinary pick, a test with ItemRank.None and no list under that name should still find no valid part, which guards the difference I am deliberately leaving in place. A last case with a repeated associated id should confirm that both copies survive the filter.

@@ -4,7 +4,8 @@
  * and stops at its object's EndObject, passing nested values to the matching type's ReadJson or to
  * the JsonDeserializer helpers. CharacterAssetWranglerData keys its lists by string: socket lists
  * by a socket's combined id, and the other lists by the ToString of a skin colour, rank or role.
- * Its pickers intersect these lists to narrow a socket's candidates before making a random choice.
+ * Its pickers narrow a socket's candidates by the colour, rank and role lists before making a
+ * random choice. Parts tied to another socket's part go through the same three kinds of list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
 	{
 		[JsonProperty]
 		public SortedDictionary<String, List<String> > partLists = new SortedDictionary<String, List<String> >();
+		
+		// The rule lists: the part ids allowed for each skin colour, rank and role. They restrict
+		// ordinary socket picks and associated picks alike, so a part that is only ever reached
+		// through an association still has to be listed here.
 		[JsonProperty]
 		public SortedDictionary<String, List<String> > ethnicityPartLists = new SortedDictionary<String, List<String> >();
 		[JsonProperty]
@@ -236,6 +241,42 @@
 			return JsonConvert.DeserializeObject<CharacterAssetWranglerData>( json );
 		}
 				
+		/// <summary>
+		/// The ethnicity, rank and role lists that one pick has to satisfy. Both pickers build one
+		/// of these, so what it means for a part to pass a rule is written in a single place.
+		/// </summary>
+		private class PartRuleSet
+		{
+			private readonly List<List<String> > requiredPartLists = new List<List<String> >();
+			
+			/// <summary>
+			/// Requires the list stored under the key. A key with no list is still a rule, and one
+			/// that no part can pass.
+			/// </summary>
+			public void require( SortedDictionary<String, List<String> > rulePartLists, String key )
+			{
+				List<String> requiredPartList;
+				rulePartLists.TryGetValue( key, out requiredPartList );
+				requiredPartLists.Add( requiredPartList );
+			}
+			
+			/// <summary>
+			/// True if the part is in every required list. With nothing required, any part passes.
+			/// </summary>
+			public bool admits( String partId )
+			{
+				foreach( List<String> requiredPartList in requiredPartLists )
+				{
+					if( requiredPartList == null || !requiredPartList.Contains( partId ) )
+					{
+						return false;
+					}
+				}
+				
+				return true;
+			}
+		}
+		
 		public string getRandomPartIdForSocket( CharacterSocket socket,
 							ItemRank rank,
 							SkinColour color,
@@ -250,25 +291,19 @@
 			
 			if( candidatePartIds != null && candidatePartIds.Count > 0 )
 			{
-				List<String> ethnicityPartList;
-				List<String> rankPartList;
-				List<String> rolePartList;
-				ethnicityPartLists.TryGetValue( color.ToString(),  out ethnicityPartList );
-				rankPartLists.TryGetValue( rank.ToString(), out rankPartList );
-				rolePartLists.TryGetValue( role.ToString(), out rolePartList );
-				
 				// A part is kept only if it appears in all three of the ethnicity, rank and role
 				// lists, and if any of those lists is missing every candidate is dropped. For
 				// example, candidates {h1, h2} with ethnicity {h1, h2}, rank {h1} and role {h1,
-				// h2} leave {h1}.
+				// h2} leave {h1}. Unlike the associated pick, this one looks up SkinColour.All,
+				// ItemRank.None and PlayerRole.None like any other value.
+				PartRuleSet rules = new PartRuleSet();
+				rules.require( ethnicityPartLists, color.ToString() );
+				rules.require( rankPartLists, rank.ToString() );
+				rules.require( rolePartLists, role.ToString() );
+				
 				List<String> validParts = candidatePartIds.Where(
 							delegate( String tmpPartId ) {
-								return ethnicityPartList != null && 
-										rankPartList != null &&
-										rolePartList != null && 
-										ethnicityPartList.Contains( tmpPartId ) &&
-										rankPartList.Contains( tmpPartId ) &&
-										rolePartList.Contains( tmpPartId );
+								return rules.admits( tmpPartId );
 							}).ToList();
 				
 				// validParts is a new list from ToList, so adding the empty string here leaves
@@ -304,7 +339,8 @@
 		{
 			// The candidate list can hold the same id more than once when several associations
 			// share it. Each copy is one slot for the index drawn below, so duplicated ids are
-			// picked more often.
+			// picked more often. Colour, rank and role have all been applied to the list, so any
+			// one of them can leave it empty.
 			var candidatePartIds = getCandidateAssociatedPartIdsForSocketAndPart( associatedSocket, observedPartId, color, rank, role );
 			if( candidatePartIds.Count == 0 ){
 				return string.Empty;
@@ -313,6 +349,11 @@
 			return candidatePartIds[ random.Next( 0, candidatePartIds.Count ) ];
 		}
 		
+		/// <summary>
+		/// Lists the parts for associatedSocket that belong with the observed part and are allowed
+		/// for the colour, rank and role. The defaults SkinColour.All, ItemRank.None and
+		/// PlayerRole.None each leave their own rule out.
+		/// </summary>
 		public List<string> getCandidateAssociatedPartIdsForSocketAndPart( 
 				CharacterSocketIdentifier associatedSocket,
 				string observedPartId,
@@ -334,40 +375,30 @@
 			// considered.
 			if( associations != null )
 			{
+				// SkinColour.All, ItemRank.None and PlayerRole.None skip their rule entirely. Any
+				// other value requires its list, and a value with no list admits nothing.
+				PartRuleSet rules = new PartRuleSet();
+				if( color != SkinColour.All ){
+					rules.require( ethnicityPartLists, color.ToString() );
+				}
+				if( rank != ItemRank.None ){
+					rules.require( rankPartLists, rank.ToString() );
+				}
+				if( role != PlayerRole.None ){
+					rules.require( rolePartLists, role.ToString() );
+				}
+
 				// Iterate on all valid associations:
 				foreach( var association in associations )
 				{
 					// Filter based on selected part:
 					if( association.targetPartId == observedPartId )
 					{
-						// Return either the default list, or if applicable, an ethnicity restricted set
-						List<String> ethnicityPartList;
-						// SkinColour.All skips the ethnicity filter entirely. Any other colour
-						// requires both the target and the associated part to be in that colour's
-						// list, and a colour with no list admits nothing.
-						ethnicityPartLists.TryGetValue( color.ToString(), out ethnicityPartList );
-
-						// Also apply rank rules when needed:
-						List<String> rankPartList;
-						rankPartLists.TryGetValue( rank.ToString(), out rankPartList );
-
-						// Append the associated part to the list of valid IDs
-						if( color == SkinColour.All ||
-							(ethnicityPartList != null &&
-							ethnicityPartList.Contains ( association.targetPartId ) &&
-							ethnicityPartList.Contains ( association.associatedPartId))
-							)
+						// Both the target and the associated part have to pass the rules:
+						if( rules.admits( association.targetPartId ) &&
+							rules.admits( association.associatedPartId ) )
 						{
-							// The rank filter follows the same rule, with ItemRank.None skipping
-							// it.
-							if( rank == ItemRank.None ||
-								(rankPartList != null &&
-								rankPartList.Contains( association.targetPartId ) &&
-								rankPartList.Contains( association.associatedPartId ))
-								)
-							{
-								validAssociatedPartIds.Add( association.associatedPartId );
-							}
+							validAssociatedPartIds.Add( association.associatedPartId );
 						}
 					}
 				}
